When a hemmed edge has a measured surface direction but no measured edge direction, exporting it to the IPE highest point loses the surface measurement. The inspected orientation is built only from the two measured vectors, so it comes out unusable. On import the nominal orientation takes over, and the nominal surface direction is presented as the measured one. Import already accepts a missing inspected axis by using the nominal one; export should do the same, so that a measured surface direction survives the round trip. Results for fully measured features and for nominal values must not change.

IPE_HighestPoint has no field of its own for the surface direction of a hemmed edge. The private map therefore stores Edge × Surface in Orientation and later recovers the surface as Orientation × MainAxis. This only works if both sides of the exchange cross with the same edge direction. For nominal values they do: ReadFromPw uses the nominal edge direction, and WriteToPw uses the nominal MainAxis, which holds that same direction.

On the inspected side the two halves disagree. WriteToPwInspected picks each vector separately: the inspected one if it is there and specified, otherwise the nominal one. ReadFromPwInspected has no such choice. It crosses EdgeDirection.Measured with SurfaceDirection.Measured whatever state they are in. If the edge direction was not measured, the product has nothing valid to work with, and the surface measurement disappears with it.

A concrete case shows the loss. Take a nominal edge of (1,0,0), a nominal surface of (0,0,1), a measured surface of (0,0.6,0.8) and no measured edge. Under the present lines the inspected orientation is a cross product with an unset vector, which probably ends up unspecified. Import then falls back to the nominal orientation (0,-1,0) and the nominal axis (1,0,0), and their product is (0,0,1). The tilted surface that was measured comes back as exactly nominal, so it looks like a perfect part.

With the nominal edge standing in on export, the orientation becomes (1,0,0) × (0,0.6,0.8), which is (0,-0.8,0.6). Import finds that orientation specified, finds no inspected axis, takes the nominal (1,0,0), and gets (0,-0.8,0.6) × (1,0,0) = (0,0.6,0.8). That is the measured surface direction. It works because the importer's own fallback names the axis the exporter has to use, so no new convention is needed in the exchanged data.

A fully measured feature must not move. With a measured edge of (0.8,0.6,0) and a measured surface of (0,0,1), the orientation is (0.6,-0.8,0) both today and afterwards, because the measured edge is chosen whenever it is specified. Import crosses that with the inspected axis and returns (0,0,1). Nominal export and import keep the same products in the same operand order, and the order matters, since swapping the operands would flip the sign.

I deliberately do not give the surface direction the same treatment on export. If only the edge was measured, there is no measured surface to encode, and writing an orientation built from the nominal surface would put a value in the inspected object that nobody measured. The importer already covers a missing inspected orientation with the nominal one, so that case keeps its present behaviour. The same holds when neither direction was measured: the unset surface still enters the product, so the outcome should stay as unspecified as it is now.

Another possibility is to fill the inspected MainAxis with the nominal edge, so that orientation and axis always travel together. I reject it for a similar reason: it would claim an edge measurement that does not exist, and it would cross into what the EdgeDirection map is responsible for. Leaving the axis empty is honest, and the import fallback already resolves it to the right vector. Changing only the importer cannot help either, because by then the measured surface is gone.

To decide whether the measured edge is present, I convert it with ToVector3D and ask IsSpecified. Both calls are already used in this map, the first on cross products and the second on the inspected IPE vectors, so export and import end up asking the same question of the same kind of value. This rests on an unmeasured Vec3D converting to a vector that reports itself as unspecified. That is probably how it works, but it still has to be checked against the conversion. I add no null test on Measured, because the present code passes it straight into Vec3D.Cross and so evidently expects a value.

Since the defect comes from two halves of one calculation drifting apart, I want the class to make the pairing plain. The two cross products become small named helpers, one producing the orientation and one recovering the surface, and each is used by both the nominal and the inspected path. The choices between a measured and a nominal vector get helpers too, placed side by side. The two long conditional lines in WriteToPwInspected move into these helpers with their conditions intact, so the import rules stay as they are.

There is a limit to the encoding that this does not remove. For a unit edge, (Edge × Surface) × Edge returns only the part of the surface direction perpendicular to the edge. If a measured surface leans along the nominal edge, that lean is lost and the result is slightly shorter than one. Fully measured pairs that are not exactly perpendicular already behave this way, so I state it in a comment rather than rescale here, which would alter existing results. If the surface were parallel to the edge the product would be zero, and the encoding cannot express that case at all.

The comments need care as well. The one at the registration explains the dependency only through WriteToPw, while the real condition is that both sides use the same edge direction, so I restate it that way. The header comment should also mention the stand-in, because it describes how the surface direction is derived and rebuilt. The worked examples for the two products stay valid and move along with the products they describe.

A test should take the surface-only feature above through export and import and expect an inspected orientation of (0,-0.8,0.6) and a measured surface of (0,0.6,0.8), with the inspected MainAxis left unspecified. A second should pin the fully measured pair at (0.6,-0.8,0) and (0,0,1). A third should export a feature with only its edge measured and confirm that the inspected orientation is still unspecified, which also checks the assumption about how unset vectors convert. A nominal round trip guards the operand order.

@@ -2,9 +2,11 @@
  * Holds two converters for edge features. The first pairs IPE_HighestPoint with PwHemmedEdge: the
  * IPE MainAxis holds the edge direction, and a private map derives the IPE Orientation from the
  * edge and surface directions by a cross product, then rebuilds the surface direction from it on
- * import. The second pairs IPE_CutPoint with PwTrimPoint, keeping the surface direction in
- * MainAxis2 and the edge direction in MainAxis. In both converters the distance properties have no
- * nominal IPE source and take only inspected values, with Tol_Distance tolerances attached.
+ * import. Where an inspected feature has no measured edge direction, the nominal one stands in for
+ * it in both cross products, on export as well as on import. The second pairs IPE_CutPoint with
+ * PwTrimPoint, keeping the surface direction in MainAxis2 and the edge direction in MainAxis. In
+ * both converters the distance properties have no nominal IPE source and take only inspected
+ * values, with Tol_Distance tolerances attached.
  */
 using SYBETRO.PW.PWObjects;
 using SYBETRO.PW.PWObjects.Attributes;
@@ -25,8 +27,9 @@
                       dms => dms.MainAxis,
                       inspectedDms => inspectedDms.MainAxis);
 
-         // This map depends on the EdgeDirection-to-MainAxis map above, because WriteToPw crosses
-         // Orientation with MainAxis, which is the edge direction.
+         // This map depends on the EdgeDirection-to-MainAxis map above. Orientation holds the
+         // surface direction only relative to the edge direction, so export and import have to
+         // cross with the same edge direction, measured or nominal, to get the surface back.
          PropertyMaps.Add(new OriToSurfaceCrossProductMap());
 
          AddDimensionMap(pw => pw.SurfaceDistance,
@@ -60,21 +63,21 @@
 
          public void ReadFromPw(PwHemmedEdge pwObject, IPE_HighestPoint ipeObject)
          {
-            // Orientation is Edge × Surface. For edge (1,0,0) and surface (0,0,1) this gives
-            // (0,-1,0).
-            ipeObject.Orientation = Vec3D.Cross(pwObject.EdgeDirection.Nominal, pwObject.SurfaceDirection.Nominal).ToVector3D();
+            ipeObject.Orientation = OrientationFrom(pwObject.EdgeDirection.Nominal, pwObject.SurfaceDirection.Nominal).ToVector3D();
          }
 
          public void ReadFromPwInspected(PwHemmedEdge pwObject, IPE_HighestPoint ipeObject, Inspected_IPE_HighestPoint inspectedIpeObject)
          {
-            inspectedIpeObject.Orientation = Vec3D.Cross(pwObject.EdgeDirection.Measured, pwObject.SurfaceDirection.Measured).ToVector3D();
+            // Only the edge direction falls back to its nominal value. Without a measured surface
+            // direction there is nothing to encode, and a nominal one must not pass as inspected.
+            Vec3D edgeDirection = MeasuredOrNominalEdgeDirection(pwObject);
+
+            inspectedIpeObject.Orientation = OrientationFrom(edgeDirection, pwObject.SurfaceDirection.Measured).ToVector3D();
          }
 
          public void WriteToPw(PwHemmedEdge pwObject, IPE_HighestPoint ipeObject)
          {
-            // Orientation × MainAxis gives back the surface direction when edge and surface are
-            // perpendicular unit vectors. For example, (0,-1,0) × (1,0,0) = (0,0,1).
-            pwObject.SurfaceDirection.Nominal = Vec3D.Cross(ipeObject.Orientation.ToVec3D(), ipeObject.MainAxis.ToVec3D());
+            pwObject.SurfaceDirection.Nominal = SurfaceDirectionFrom(ipeObject.Orientation.ToVec3D(), ipeObject.MainAxis.ToVec3D());
          }
 
          public void WriteToPwInspected(PwHemmedEdge pwObject, IPE_HighestPoint ipeObject, Inspected_IPE_HighestPoint inspectedIpeObject)
@@ -82,10 +85,48 @@
             // Each inspected vector falls back to its nominal IPE value when it is null or not
             // specified, so a measurement without an orientation or axis still yields a surface
             // direction.
-            Vec3D orientation = inspectedIpeObject.Orientation != null && inspectedIpeObject.Orientation.IsSpecified() ? inspectedIpeObject.Orientation.ToVec3D() : ipeObject.Orientation.ToVec3D();
-            Vec3D mainAxis = inspectedIpeObject.MainAxis != null && inspectedIpeObject.MainAxis.IsSpecified() ? inspectedIpeObject.MainAxis.ToVec3D() : ipeObject.MainAxis.ToVec3D();
+            Vec3D orientation = InspectedOrNominalOrientation(ipeObject, inspectedIpeObject);
+            Vec3D mainAxis = InspectedOrNominalMainAxis(ipeObject, inspectedIpeObject);
 
-            pwObject.SurfaceDirection.Measured = Vec3D.Cross(orientation, mainAxis);
+            pwObject.SurfaceDirection.Measured = SurfaceDirectionFrom(orientation, mainAxis);
+         }
+
+         private static Vec3D OrientationFrom(Vec3D edgeDirection, Vec3D surfaceDirection)
+         {
+            // Orientation is Edge × Surface. For edge (1,0,0) and surface (0,0,1) this gives
+            // (0,-1,0).
+            return Vec3D.Cross(edgeDirection, surfaceDirection);
+         }
+
+         private static Vec3D SurfaceDirectionFrom(Vec3D orientation, Vec3D edgeDirection)
+         {
+            // Orientation × Edge gives back the surface direction when edge and surface are
+            // perpendicular unit vectors. For example, (0,-1,0) × (1,0,0) = (0,0,1). If the surface
+            // direction leans along the edge, only its part perpendicular to the edge comes back.
+            return Vec3D.Cross(orientation, edgeDirection);
+         }
+
+         private static Vec3D MeasuredOrNominalEdgeDirection(PwHemmedEdge pwObject)
+         {
+            // Export counterpart of InspectedOrNominalMainAxis. The two have to choose alike,
+            // otherwise the surface direction is rebuilt against a different edge.
+            return pwObject.EdgeDirection.Measured.ToVector3D().IsSpecified()
+                      ? pwObject.EdgeDirection.Measured
+                      : pwObject.EdgeDirection.Nominal;
+         }
+
+         private static Vec3D InspectedOrNominalMainAxis(IPE_HighestPoint ipeObject, Inspected_IPE_HighestPoint inspectedIpeObject)
+         {
+            return inspectedIpeObject.MainAxis != null && inspectedIpeObject.MainAxis.IsSpecified()
+                      ? inspectedIpeObject.MainAxis.ToVec3D()
+                      : ipeObject.MainAxis.ToVec3D();
+         }
+
+         private static Vec3D InspectedOrNominalOrientation(IPE_HighestPoint ipeObject, Inspected_IPE_HighestPoint inspectedIpeObject)
+         {
+            return inspectedIpeObject.Orientation != null && inspectedIpeObject.Orientation.IsSpecified()
+                      ? inspectedIpeObject.Orientation.ToVec3D()
+                      : ipeObject.Orientation.ToVec3D();
          }
       }
 
